Reading raw data from a WISE-246x can keep the caller busy for a long time. The wait for the ready coil may run up to the full timeout, and the record reads for a WISE-2460 take several hundred Modbus requests. Once a query has started, nothing can stop it, so a user who picked the wrong device or wants to leave the dialog has to wait. A running acquisition should be cancellable from another thread. It should end promptly and without an exception, and the caller should be able to tell a cancelled query apart from a failed or complete one.

Today QueryRawData runs in three phases. It reads the sampling rate and, for WISE-2461, the axis mask. It forces the update coil and then blocks in data_ready_event.WaitOne(m_data_info.Timeout) while a Timer polls the ready coil every 1500 ms. Finally it reads file 1 block by block in the nested axis and rec_remain loops. None of these phases looks at anything the caller could change from outside. The only ways out are success, a thrown exception, or a failed poll that returns an empty container.

The cost is visible in the numbers the code itself gives. For WISE-2460, Timeout is 60000 ms and rec_sum is 32768 × 2 = 65536 registers. With rec_len at 120, that is 546 full blocks covering 65520 registers, one block of 16, and then rec_remain goes negative. So 547 ReadFileRecord calls follow a wait of up to a minute. A WISE-2461 with Axis 5 reads two axes of 16384 registers each, 137 requests per axis. A UI that runs this on a worker thread has no honest way to let the user back out.

I want a public way to request a stop that can be called from any thread, and QueryRawData should honour it at every point where waiting is long. I will keep a volatile flag, m_cancel_requested, which a new public CancelQuery method sets. QueryRawData clears it, together with a second flag, m_query_cancelled, when it starts. I reset at the start rather than at the end. A stale request from an earlier, finished query should not abort the next one, and the doc comment on CancelQuery will say that a call made while no query runs has no effect.

The wait is the phase where prompt response matters most. Setting the flag alone would let the wait end only at the next timer tick, up to 1500 ms later. So I publish the event as a volatile field, m_data_ready_event, right after it is created, and CancelQuery calls Set on it. There is a small window between the reset at the top and that assignment, and again between creating the event and publishing it. A cancel landing there finds the field null and can only set the flag. To cover that, TimerCheckDataStatud checks the flag before touching the bus, sets the event and returns. The first tick comes 100 ms after the timer is created, so the worst case in that window is about 100 ms. The same check keeps the callback from issuing a ReadCoilStatus for a query that is already being abandoned. The callback leaves m_data_ready_progress untouched in that case.

After WaitOne returns, QueryRawData must look at the cancel flag before the existing m_data_ready_progress == 0 test. This order matters. A cancel within the first 100 ms leaves progress at 0, which would otherwise be mistaken for a failed poll. Checking cancel first also keeps the existing comment true: a 0 reached past that point can still only come from the failure path. I will adjust the doc on m_data_ready_progress to say the 0 rule applies to an uncancelled wait. The field is cleared to null on both the timeout path and the normal path, so a later CancelQuery does not Set an event nobody waits on. A stray Set would be harmless anyway, because the event is never disposed.

One more check belongs before ForceSingleCoil. If the user cancels while CheckSamplingRate or the holding-register read is running, there is no reason to start an acquisition on the device. Returning an empty container there leaves the device untouched. Once the update coil has been forced, I do not try to undo it. Nothing in this class tells me what writing 0 to that coil would mean to the firmware, and I must not invent protocol behaviour. The next QueryRawData forces the coil again as it does today, and the doc on CancelQuery states that a started acquisition is not stopped on the device.

In the read loop I check the flag at the top of each block, so a cancel takes effect after at most one more request. I return raw_data as it stands rather than an empty container. The partial samples cost nothing to keep, and IsValid already exists to judge completeness. Take a WISE-2460 cancelled after 200 blocks: each 120-register reply is 242 bytes and yields 60 samples, so axis 2 holds 12000 values. IsValid compares that against SampleNumber 32768 and returns false. For the WISE-2461 with Axis 5, a cancel after the first axis leaves index 0 full at 16384 and index 2 empty, and IsValid is again false because bit 2 is set.

Returning normally raises the question of how the caller tells a cancel from the poll-failure path, which also hands back an empty container. That is why m_query_cancelled exists next to m_cancel_requested and is exposed read-only as QueryCancelled. It is set only at the three early-return sites. A cancel that arrives during the very last block does not mark the query as cancelled, because the loop finishes normally and the data is complete. If QueryCancelled simply mirrored the request flag, it would report a cancel for a fully valid result.

I considered two other shapes. One is passing a CancellationToken into QueryRawData. That would need the caller to own a token source, and it is foreign to this class, which talks to its callers through public delegate fields and instance methods. An overload would also duplicate the long method or force a signature change on the existing one. The other is throwing an OperationCanceledException. Every other exit from QueryRawData is either a returned container or a generic Exception, and callers probably route exceptions straight into an error display. A user's own cancel should not look like a device fault, so I return and set the flag instead.

On threading, both flags and the event field are volatile. CancelQuery writes the flag before reading the event field and calling Set, so a waiter woken by that Set is guaranteed to read true. The timer callback runs on a thread-pool thread and only reads the flag. Timer.Dispose does not wait for a callback already in flight, but that is the existing behaviour and cancellation does not widen it.

Nothing else changes for callers that never call CancelQuery. The flags stay false, every new check falls through, and QueryRawData behaves exactly as it does today, with the same exceptions, messages, progress events and return values. ExportConfigFile and ImportConfigFile stay as they are. They are short transfers and not part of the acquisition this request is about.

A test should establish four things. A CancelQuery issued before QueryRawData starts is ignored. A cancel during the wait returns an empty container with QueryCancelled true and makes no ReadFileRecord call after the wait. A cancel during the reads returns a container whose IsValid is false while QueryCancelled is true. A run without any cancel leaves QueryCancelled false and matches the current result. Because m_modbus is a concrete library object, these tests probably need a fake device or a loopback Modbus server rather than a mock.

I also update the QueryRawData summary and the TimerCheckDataStatud summary so they describe the new exits. Those comments currently say the only non-throwing early return is a failed poll, which will no longer be true.

@@ -352,13 +352,39 @@
         public delegate void DelegateQueryProgressUpdate(int value);
         public delegate void DelegateShowMessage(String msg);
         /// <summary>
-        /// Shared between the timer callback and QueryRawData. A value of 0 after the wait means a
-        /// poll failed; after that it tracks the number of samples read.
+        /// Shared between the timer callback and QueryRawData. A value of 0 after an uncancelled
+        /// wait means a poll failed; after that it tracks the number of samples read.
         /// </summary>
         private int m_data_ready_progress;
+        /// <summary>
+        /// Set by CancelQuery from any thread and cleared when QueryRawData starts. It is polled by
+        /// the timer callback while waiting and before each file-record block while reading.
+        /// </summary>
+        private volatile bool m_cancel_requested;
+        /// <summary>
+        /// True once the latest QueryRawData returned early because of a cancel.
+        /// </summary>
+        private volatile bool m_query_cancelled;
+        /// <summary>
+        /// The event QueryRawData is waiting on, or null outside the wait. CancelQuery sets it so
+        /// the wait ends at once instead of at the next poll.
+        /// </summary>
+        private volatile AutoResetEvent m_data_ready_event;
         public DelegateShowMessage EvtShowMessage;
         public DelegateQueryProgressUpdate EvtQueryProgressUpdatd;
 
+        /// <summary>
+        /// True when the latest QueryRawData stopped early because CancelQuery was called. The
+        /// container it returned then holds no samples or only part of them.
+        /// </summary>
+        public bool QueryCancelled
+        {
+            get
+            {
+                return m_query_cancelled;
+            }
+        }
+
         public DataInfo DataInfomation
         {
             get
@@ -370,12 +396,19 @@
         /// <summary>
         /// Runs on a thread-pool thread, so handlers of both events must marshal to the UI
         /// themselves. A failed read still sets the event so QueryRawData stops waiting, with the
-        /// progress back at 0 so that it reads no data.
+        /// progress back at 0 so that it reads no data. A pending cancel also sets the event,
+        /// without touching the bus, and leaves the progress as it is.
         /// </summary>
         private void TimerCheckDataStatud(object status)
         {
             byte[] ready_coil = null;
             AutoResetEvent timer_event = (AutoResetEvent)status;
+            if (m_cancel_requested)
+            {
+                // Leave the bus alone and end the wait; QueryRawData sees the flag.
+                timer_event.Set();
+                return;
+            }
             if (!m_modbus.ReadCoilStatus(ModbusRawDataReadyAddr + m_wise4051_addr_offset, 1, out ready_coil))
             {
                 EvtShowMessage?.Invoke("Modbus Error : " + m_modbus.LastError.ToString());
@@ -531,7 +564,9 @@
         /// <summary>
         /// Order matters: the rate and axis mask are read first, then the update coil starts
         /// acquisition, then the ready coil is polled before the records are read. Throws on Modbus
-        /// errors and on timeout; returns an empty container if a poll failed.
+        /// errors and on timeout; returns an empty container if a poll failed. After CancelQuery it
+        /// returns early with an empty container, or with the samples read so far if the records
+        /// were already being read, and QueryCancelled is true.
         /// </summary>
         public RawDataContainer QueryRawData()
         {
@@ -547,6 +582,8 @@
             int[] channel_mask;
 
             m_data_ready_progress = 0;
+            m_cancel_requested = false;
+            m_query_cancelled = false;
 
             CheckSamplingRate();
 
@@ -566,12 +603,23 @@
                 m_data_info.Axis = 4;
             }
 
+            // A cancel during the rate or mask reads stops here, before the device is asked to
+            // start an acquisition.
+            if (m_cancel_requested)
+            {
+                m_query_cancelled = true;
+                return new RawDataContainer(m_data_info);
+            }
+
             if (!m_modbus.ForceSingleCoil(ModbusRawDataUpdateAddr + m_wise4051_addr_offset, 1))
             {
                 throw new Exception("Modbus Error : " + m_modbus.LastError.ToString());
             }
             
             data_ready_event = new AutoResetEvent(false);
+            // Published so that CancelQuery can wake the wait below. A cancel that lands before
+            // this assignment is still seen by the first timer poll, 100 ms later.
+            m_data_ready_event = data_ready_event;
             // The first poll runs after 100 ms and then every 1500 ms. The whole wait is capped by
             // Timeout: 60 s for WISE-2460 models and 10 s for WISE-2461.
             m_timer = new Timer(TimerCheckDataStatud, data_ready_event, 100, 1500);
@@ -579,9 +627,18 @@
             if (!data_ready_event.WaitOne(m_data_info.Timeout))
             {
                 m_timer.Dispose();
+                m_data_ready_event = null;
                 throw new Exception("Timeout while waiting for data acquisition.");
             }
             m_timer.Dispose();
+            m_data_ready_event = null;
+            // Checked before the progress test below, since a cancel within the first 100 ms
+            // leaves the progress at 0 as well.
+            if (m_cancel_requested)
+            {
+                m_query_cancelled = true;
+                return new RawDataContainer(m_data_info);
+            }
             // A successful poll raises progress to at least 60, so 0 here can only come from the
             // failure path in TimerCheckDataStatud.
             if (m_data_ready_progress == 0)
@@ -632,6 +689,14 @@
                 // and the loop ends.
                 for (int rec_remain = rec_sum; rec_remain >= 0; rec_remain -= rec_len)
                 {
+                    // Checked between blocks, so a cancel takes effect after the current request
+                    // at most. The samples read so far are returned and IsValid reports them as
+                    // incomplete.
+                    if (m_cancel_requested)
+                    {
+                        m_query_cancelled = true;
+                        return raw_data;
+                    }
                     readFileRequestList[0] = new Modbus.ReadFileSubRequest()
                     {
                         FileNumber = 1,
@@ -840,6 +905,23 @@
             return ret;
         }
         /// <summary>
+        /// Asks a running QueryRawData to stop; it may be called from any thread. The wait for the
+        /// ready coil ends at once, and during the record reads the query stops before the next
+        /// block. The query then returns normally and QueryCancelled is true. A call made while no
+        /// query is running has no effect, because the next QueryRawData clears the request. An
+        /// acquisition the device has already started is not stopped on the device.
+        /// </summary>
+        public void CancelQuery()
+        {
+            m_cancel_requested = true;
+            AutoResetEvent data_ready_event = m_data_ready_event;
+            if (data_ready_event != null)
+            {
+                data_ready_event.Set();
+            }
+        }
+
+        /// <summary>
         /// Only one of the two links exists, depending on the constructor, so both are checked for
         /// null before closing.
         /// </summary>
